The page-number format dialog accepts OK even when the user has emptied the format box or left only spaces in it. The blank text then replaces the caller's existing format, and Execute reports success. A page number format that had content should not be wiped this way.

When the dialog was opened with a non-blank format, OK on a blank box should sound a beep, keep the dialog open and return the user to the box. Cancel must work as before. A dialog opened with an already blank format must still accept OK, and non-blank text must come back exactly as typed.

The dialog has one job: let the user edit a format string and hand it back. Init puts the incoming string into FormatEdit and does nothing else. The header comment says the edit is copied back only when the dialog closes with mrOk, and the summary on Execute promises true on OK. Nothing in that contract considers what the box holds when OK is pressed, so a cleared box counts as a valid answer.

The cause is that the form never remembers whether it was given a real format. Once Init has run, the form holds the incoming value only as the text of the edit, and the user is free to overwrite that. To tell "the user has just wiped a format" from "there was no format to begin with", the form has to note it at Init time. One boolean is enough, because only the blankness of the incoming string matters, not its content.

Take an incoming format of "- 1 -". The user selects it, presses Delete and then OK. By the present contract, the caller gets true and an empty string in place of "- 1 -". With the new check, the flag is true, the modal result is mrOk and the text is blank, so CloseQuery returns false. The dialog stays open with the focus in the box, and the caller's string is untouched. Three spaces instead of an empty box give the same outcome, since the test trims before measuring.

Now take an incoming empty string, with OK pressed straight away. Today that returns true and an empty string. I want to keep this, because a caller may well open the dialog for a field that has no format yet, and refusing OK there would change a result it can rightly expect. The flag is false in that case, so the decision falls through to the inherited CloseQuery. Whether a blank format has a meaning of its own further on still has to be checked, but this rule never prevents one that was already there from surviving.

I choose CloseQuery because it is the VCL's own point for vetoing a close. When it returns false during a modal run, the framework clears the modal result and leaves the form on screen. Rejecting the text after the modal call has returned would mean either showing the form a second time or turning the user's OK into a silent cancel, and both are worse for the person at the keyboard. Greying out the OK button while the box is blank is another option, but it needs a change handler kept in step with the text and gives no hint why the button is dead.

The veto has to be narrow. It looks at ModalResult before the text, so Cancel and the window's close box still leave the dialog even when the text is blank; otherwise a user who had cleared the box would be trapped. For every other case I return what the base method says, so any close-query handler attached to the form keeps its say. A refusal with no sign at all would look like a broken button, so I play the system beep, move the focus to the edit and select whatever spaces are in it. I avoid a message box, which would bring new wording into a very small dialog.

Trimming is used only to decide whether the text is blank. The text itself is never rewritten, so deliberate padding such as " 1 " is still accepted as typed. The blank test also has to accept a null string, because Init passes its argument straight to the edit today, and calling Trim on null would introduce an exception at a point where this form raises none of its own.

Tests should pin four cases: a non-blank format cleared and confirmed keeps the dialog open; the same with spaces only; the same cleared box followed by Cancel closes and leaves the caller's string alone; and a blank incoming format confirmed unchanged still returns true. The header comment and the summary on Execute both need to state the new rule, since "true on OK" no longer covers everything that happens when the button is pressed.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog in which the user edits a single page-number format string. Execute creates the
  * form, seeds the edit through Init and shows it modally; it copies the edit back only when the
- * dialog closes with mrOk.
+ * dialog closes with mrOk. A format that had content cannot be replaced with a blank one: the
+ * dialog then refuses OK and stays open.
  */
 namespace PageNumberFieldSettingFormUnit
 {
@@ -21,8 +22,14 @@
         public Borland.Vcl.TLabel Label2;
         public Borland.Vcl.TLabel Label3;
         
+        /// <summary>
+        /// Set by Init when the incoming format has content, so that OK may not blank it.
+        /// </summary>
+        private bool FFormatRequired;
+        
         internal void Init(string aFormat)
         {
+            FFormatRequired = !IsBlankFormat(aFormat);
             FormatEdit.Text = aFormat;
         }
         
@@ -32,7 +39,8 @@
         }
         
         /// <summary>
-        /// Returns true on OK; on any other modal result aFormat is left as passed in. The form is
+        /// Returns true on OK; on any other modal result aFormat is left as passed in. OK is
+        /// refused while it would replace a format that has content with a blank one. The form is
         /// created without an owner, so the finally block frees it even if Init or ShowModal
         /// throws.
         /// </summary>
@@ -53,6 +61,30 @@
             {
                 FormObject.Free();
             }
+        }
+        
+        /// <summary>
+        /// True when aFormat is empty or holds nothing but white space.
+        /// </summary>
+        private static bool IsBlankFormat(string aFormat)
+        {
+            return (aFormat == null) || (aFormat.Trim().Length == 0);
+        }
+        
+        /// <summary>
+        /// Keeps the dialog open when OK would wipe an existing format. Cancel and the close box
+        /// are never held back, and a format that was blank from the start may stay blank.
+        /// </summary>
+        public override bool CloseQuery()
+        {
+            if (FFormatRequired && (ModalResult == Borland.Vcl.Units.Controls.mrOk) && IsBlankFormat(FormatEdit.Text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                FormatEdit.SetFocus();
+                FormatEdit.SelectAll();
+                return false;
+            }
+            return base.CloseQuery();
         }
         
         /// <summary>
